The currency settings page only knows the single pair GBP to EUR. Saving it replaces the whole stored rate table with the grid's rows. Any other stored entry is silently deleted, such as a rate for USD to EUR. The pair list is also keyed by source currency, so one currency could never be paired with two targets.

The page should show every stored pair of the form "XXX->YYY" next to GBP to EUR, so those rates can be edited too. Saving must leave stored entries it cannot show untouched, so no configured rate is lost.

Right now EinstellungenLaden builds a Dictionary<string, string> named lWaehrungen and fills it with one entry, "GBP" to "EUR". It then turns each entry into a grid row named "{source}->{target}". It looks up that name in lPropEinstellungen.WaehrungskurseZuordnung and falls back to 1 when the key is missing. EinstellungenSpeichern walks the grid rows and builds a fresh Dictionary<string, string> from their names and rates. It then assigns that dictionary to WaehrungskurseZuordnung. The stored table is always replaced by exactly what the grid holds.

That causes two problems. First, the stored table is keyed by free pair names, but the page only ever shows "GBP->EUR". Any other key is dropped on the next save. That includes one written by another part of the program, by an earlier configuration, or by hand. Second, lWaehrungen is keyed by source currency, so it can hold only one pair per source. Adding "GBP->USD" next to "GBP->EUR" through that dictionary would make Add throw an ArgumentException for the duplicate key "GBP".

Here is a stored table of {"GBP->EUR": "0.85", "USD->EUR": "0.92", "Altwert": "x"}. Today the grid shows one row, GBP->EUR with 0.85. Saving writes {"GBP->EUR": "0.85"}, and both other entries are gone. With the new behaviour the grid shows GBP->EUR with 0.85 and USD->EUR with 0.92. Saving writes back all three entries, and "Altwert" keeps its text "x" even though it has no row.

For the load side I replace the dictionary with a List<KeyValuePair<string, string>>, so a source currency may appear more than once. GBP->EUR stays first, as the always-offered pair. Then I go over the stored keys and add a row for every key that splits into a pair and is not already listed. Dictionary key order is not something I want the grid to depend on, so the extra names are collected and sorted ordinally before they become rows. The layout is then stable between openings.

Splitting a name goes into a small private helper, WaehrungspaarZerlegen. It splits on "->" and accepts the name only when there are exactly two non-empty parts. I deliberately do not trim the parts. With two parts, joining them again with "{0}->{1}" gives exactly the stored key. So the existing lookup via ContainsKey and the indexer finds the stored rate, and the save writes the row back under the same key. If I trimmed, a key like "USD -> EUR" would become a new row named "USD->EUR" with rate 1. The untouched original would then be carried along beside it, giving two entries for one pair. Names like "A->B->C", "->EUR" or "Altwert" get no row.

On the save side I keep the grid as the source for every row it shows. The existing rule that the first row wins for duplicate names stays unchanged. After the grid loop, every key in the stored WaehrungskurseZuordnung that the grid did not produce is copied over with its stored string unchanged. That covers the malformed names and anything else without a row. Copying the string as is, rather than parsing it, means a value that is not a number cannot break saving. I read the old table from the same fresh NcPropEinstellungen instance before assigning the new one. Judging by how the file uses it, WaehrungskurseZuordnung is probably a Dictionary<string, string>, so enumerating Keys and reading by key is safe. That still has to be checked.

I considered another route: keeping a fixed list of extra pairs such as USD->EUR in the code. That only works if the daily fetch really supplies those rates, and this file says nothing about that. Showing what is already stored builds on data the program has, and adds no pair that nothing else uses.

There are some edge cases. If the stored table has no entries at all, the grid looks exactly as it does today: one GBP->EUR row with rate 1. A stored "GBP->EUR" key is skipped in the extra loop because its name is already in the list, so it never gets two rows. An extra pair whose stored value cannot be parsed with the en-GB format throws from Convert.ToDouble, just as a bad GBP->EUR value does today. I leave that behaviour unchanged rather than quietly replacing the value. In daily mode the grid is hidden, but its rows are still written on save, as before.

The header comment says the grid gets one row per currency pair and that the save writes the grid's rates. I extend it to say which pairs are shown and that stored entries without a row are kept. The comment above lWaehrungen, which says only one pair is offered, is no longer true and gets reworded. A test should load the three-entry table above and check the two visible rows, their order and their rates. It should then save and check that all three keys come back with "0.85", "0.92" and "x". A second case should store "GBP->EUR" and "GBP->USD" together and confirm that both rows appear without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose between fetching currency rates daily and entering them by hand in a grid,
  * which is shown only in manual mode. EinstellungenLaden reads NcPropEinstellungen, selects the
- * matching radio button and fills the grid with one row per currency pair. EinstellungenSpeichern
- * writes the mode and the grid's rates back as strings keyed by pair name. Both convert numbers
+ * matching radio button and fills the grid with one row for GBP->EUR and one row for every further
+ * stored pair named like "XXX->YYY". EinstellungenSpeichern writes the mode and the grid's rates
+ * back as strings keyed by pair name; stored entries that have no row in the grid are kept with
+ * their stored text, so saving never deletes a configured rate. Both convert numbers
  * through the en-GB number format, so stored text reads the same whatever the UI culture is.
  * EventsRegistrieren and EventsDeRegistrieren hook the base change handler to the three inputs
  * that can alter the settings.
@@ -27,6 +29,24 @@
         public NcWaehrungsEinstellungen()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Splits a pair name of the form "GBP->EUR" into source and target currency. Returns false
+        /// unless the name consists of exactly two non-empty parts joined by "->". The parts are not
+        /// trimmed, so joining them again with "->" gives back the original name.
+        /// </summary>
+        private static bool WaehrungspaarZerlegen(string pName, out string pAusgangsWaehrung, out string pZielWaehrung)
+        {
+            pAusgangsWaehrung = null;
+            pZielWaehrung = null;
+            if (string.IsNullOrEmpty(pName)) return false;
+            string[] lTeile = pName.Split(new string[] { "->" }, StringSplitOptions.None);
+            if (lTeile.Length != 2) return false;
+            if (lTeile[0].Length == 0 || lTeile[1].Length == 0) return false;
+            pAusgangsWaehrung = lTeile[0];
+            pZielWaehrung = lTeile[1];
+            return true;
         }
 
         private void rbWaehrungskurseVorgeben_CheckedChanged(object sender, EventArgs e)
@@ -74,10 +94,29 @@
             List<Object> lZuweisungen = new List<Object>();
             NcWaehrungenZuweisung lWaehrung = null;
             NcZuweisungsItem lValue = null;
-            Dictionary<string, string> lWaehrungen = new Dictionary<string,string>();
-            // Only one pair, GBP to EUR, is offered. Its row name "GBP->EUR" is also the key used
-            // in WaehrungskurseZuordnung.
-            lWaehrungen.Add("GBP", "EUR");
+            // GBP to EUR is always offered. Its row name "GBP->EUR" is also the key used in
+            // WaehrungskurseZuordnung. A list is used instead of a dictionary so that one source
+            // currency may appear in several pairs.
+            List<KeyValuePair<string, string>> lWaehrungen = new List<KeyValuePair<string, string>>();
+            List<string> lNamen = new List<string>();
+            lWaehrungen.Add(new KeyValuePair<string, string>("GBP", "EUR"));
+            lNamen.Add("GBP->EUR");
+            // Every further stored pair of the form "XXX->YYY" gets its own row, sorted by name, so
+            // that it can be edited here as well.
+            List<string> lZusaetzlicheNamen = new List<string>();
+            foreach (string lGespeicherterName in lPropEinstellungen.WaehrungskurseZuordnung.Keys)
+            {
+                if (!lNamen.Contains(lGespeicherterName)) lZusaetzlicheNamen.Add(lGespeicherterName);
+            }
+            lZusaetzlicheNamen.Sort(StringComparer.Ordinal);
+            foreach (string lZusaetzlicherName in lZusaetzlicheNamen)
+            {
+                string lAusgang;
+                string lZiel;
+                if (!WaehrungspaarZerlegen(lZusaetzlicherName, out lAusgang, out lZiel)) continue;
+                lWaehrungen.Add(new KeyValuePair<string, string>(lAusgang, lZiel));
+                lNamen.Add(lZusaetzlicherName);
+            }
             foreach (KeyValuePair<string, string> item in lWaehrungen)
             {
                 string lName = string.Format("{0}->{1}", item.Key, item.Value);
@@ -113,6 +152,12 @@
                 // is written as "0.85", which EinstellungenLaden parses back unchanged.
                 if (!lWaehrungskurse.ContainsKey(zuweisung.Name)) lWaehrungskurse.Add(zuweisung.Name, Convert.ToString(zuweisung.Waehrungskurs.Value, lProvider));
             }
+            // Stored entries without a row in the grid, for example names that are not of the form
+            // "XXX->YYY", are kept with their stored text so that saving this page does not delete them.
+            foreach (string lGespeicherterName in lPropEinstellungen.WaehrungskurseZuordnung.Keys)
+            {
+                if (!lWaehrungskurse.ContainsKey(lGespeicherterName)) lWaehrungskurse.Add(lGespeicherterName, lPropEinstellungen.WaehrungskurseZuordnung[lGespeicherterName]);
+            }
             lPropEinstellungen.WaehrungskurseZuordnung = lWaehrungskurse;
         }
     }
